The logger only ever appends to one file. A long-running reader that logs every block lets that file grow without limit until the disk fills, and nothing can be done about it short of stopping the program and moving the file by hand. I want an opt-in size limit. When the next line would push the log past the limit, the current file should be moved aside into a small, fixed number of numbered archives, and the oldest archive should be dropped. Loggers created the way they are today must behave exactly as they do now.

The logger takes lines from any thread, stamps each one with a date, a time, ten-thousandths of a second, an atomically incremented index and a group, and pushes it into a bounded AsyncPipe. A single background thread enumerates that pipe in Process. For every line it opens a StreamWriter on FileName in append mode, writes the line and closes the writer again. Nothing anywhere checks how big the file already is, so it only ever grows. The reader program builds the logger from a "Filename" setting, starts it and adds a rendered line for every read. Over a long run the file keeps growing, and nothing in the logger ever moves it aside.

What I want is a size limit, measured in bytes, plus a count of archives to keep. Before a line is appended, the writer checks whether that line would take the file past the limit. If it would, the current file is renamed to FileName.1, the existing archives each move up one number, and the one that would go past the count is deleted. The append that follows then creates a fresh file, because StreamWriter with append set to true creates a missing file. This is the ordinary numbered rolling scheme. Its advantage is that FileName always stays the live log and FileName.1 is always the newest archive.

The check fits best in the writer thread. That thread is the only code that touches the file. Rolling there needs no locking, and a rename can never race an append. The obvious alternative is to roll inside Add, since every line passes through there. But Add runs on arbitrary producer threads while the writer may be holding the file open, so a rename there could fail or cut across a write. The per-line reopen that Process already does actually helps here: between two lines nothing holds the file, so a rename right before the next open is safe as far as this process goes.

The new behaviour has to be opt-in. The existing constructors and the existing field defaults stay as they are. MaxFileSize starts at 0, which means rolling is off, so a logger built with Logger(string, string) or from SettingsHolder behaves exactly as before, and the reader's call keeps working unchanged. I am adding two overloads that take a byte limit and an archive count. They chain to the existing constructors, so the file name and the default group are still set in one place, and then a small private helper stores the limits. I am deliberately not adding a new settings key. The "logsPath" lookup stays as it is, and callers that want rolling pass the numbers explicitly.

The helper validates its input. A negative size makes no sense and throws ArgumentOutOfRangeException. A positive size with fewer than one archive would mean deleting the log each time it fills, which is almost certainly a mistake, so that also throws. A size of 0 turns rolling off, and then the archive count does not matter at all.

For the size test I want bytes, not characters, because the limit is a size on disk. StreamWriter(path, true) writes UTF-8 without a byte-order mark, and WriteLine appends Environment.NewLine. So the cost of a line is Encoding.UTF8.GetByteCount of the line plus the newline. That needs a using for System.Text. FileInfo.Length gives the current size. The roll happens only when the current length plus that byte count is strictly greater than MaxFileSize, so a file may fill up to the limit exactly.

A worked example. Take a limit of 100 bytes, a file that already holds 90 bytes, and the line "05.03.2024,10:15:02,1234,7,Read,abc". That line is 35 characters, all ASCII, so with a two-byte Windows newline it costs 37 bytes. Today the writer appends it and the file becomes 127 bytes. With the new code, 90 + 37 is more than 100, so the 90-byte file becomes FileName.1 and the line starts a new 37-byte FileName. The same line against a file of 60 bytes gives 97, which does not exceed 100, so nothing rolls and the file grows to 97 as it does today.

There is one edge case I want to decide on purpose. The file may be missing, or empty, while a single line alone is bigger than the limit. Rolling then would create an empty archive and still leave an oversized file, and with a small archive count that would push real history out. So a missing or zero-length file is never rolled. The oversized line is written as it is, and the roll happens in front of the next line instead. The limit is therefore a target that one line can overshoot, not a hard cap. I am saying so in a comment next to the check.

The shifting order matters. First the archive numbered MaxFiles is deleted if it exists. Then the loop walks from MaxFiles − 1 down to 1 and moves each existing archive one number up. Going downward means a move never lands on a file that has not been moved yet. Gaps are skipped by the File.Exists check, so a missing FileName.2 does not stop FileName.1 from moving. Last, FileName itself becomes FileName.1. With MaxFiles of 1 the loop does nothing: FileName.1 is deleted and replaced, which is the expected behaviour for a single archive.

Failure handling stays exactly as it is. If a rename or delete throws, for example because another process holds the archive open, the exception leaves the foreach. The existing catch then adds an error line through Add and sleeps for a second, and the loop re-enters the pipe enumeration. The line being handled at that moment is lost, just as it is today when the append itself fails. I am not changing that path here. The file is still reopened for each line, and I am updating the comment above the open to say that this is also what makes rolling safe.

Two more places need a touch. The header comment should mention rolling, so that it still describes what the class does. The new fields should document what 0 means and which archive is the newest. Start, Stop, Add and AddAndFail do not change. The "Started" and "Stopped" lines go through the same path as every other line, so they can trigger a roll too, which is fine.

A test should pin down several things. With a limit of 0, nothing ever rolls. With a small limit, FileName.1 appears exactly when a line would exceed the limit, and not when it would land on the limit exactly. With MaxFiles of 2, a third roll leaves FileName.1 and FileName.2 only, and the contents shift correctly. An empty file with an oversized first line produces no archive. Finally, the constructor rejects a negative size, and rejects a positive size paired with a zero archive count.

@@ -2,10 +2,12 @@
  * Queues timestamped, numbered log lines from any thread and appends them to a text file from one
  * background thread. Add pushes lines into a bounded AsyncPipe, which Process enumerates. Stop
  * needs a prior Start; it drains the pipe, sets the shared ThreadStopped flag and joins the
- * writer.
+ * writer. When built with a size limit, the writer rolls the file to numbered archives
+ * (name.1 is the newest) before a line would push it past that limit.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BRIVONEX.AsyncData;
 using BRIVONEX.Settings;
@@ -23,6 +25,14 @@
         /// </summary>
         int LogIndex = 0;
         bool ThreadStopped = true;
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is rolled; 0 turns rolling off.
+        /// </summary>
+        long MaxFileSize = 0;
+        /// <summary>
+        /// How many rolled archives (FileName.1 is the newest) are kept; older ones are deleted.
+        /// </summary>
+        int MaxFiles = 0;
 
         public Logger() { }
 
@@ -36,6 +46,28 @@
         {
             FileName = settings.Get<string>("logsPath", "log.txt");
             DefaultGroup = defaultGroup;
+        }
+
+        public Logger(string filename, string defaultGroup, long maxFileSize, int maxFiles)
+            : this(filename, defaultGroup)
+        {
+            SetRolling(maxFileSize, maxFiles);
+        }
+
+        public Logger(SettingsHolder settings, string defaultGroup, long maxFileSize, int maxFiles)
+            : this(settings, defaultGroup)
+        {
+            SetRolling(maxFileSize, maxFiles);
+        }
+
+        void SetRolling(long maxFileSize, int maxFiles)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            if (maxFileSize > 0 && maxFiles < 1)
+                throw new ArgumentOutOfRangeException("maxFiles");
+            MaxFileSize = maxFileSize;
+            MaxFiles = maxFiles;
         }
 
         public void Start()
@@ -90,7 +122,8 @@
                     foreach (var el in logs)
                     {
                         // The file is reopened in append mode for each line, so nothing stays open
-                        // between writes.
+                        // between writes and it can be rolled aside before the line is appended.
+                        RollIfNeeded(el);
                         using (StreamWriter myFile = new StreamWriter(FileName, true))
                         {
                             myFile.WriteLine(el);
@@ -109,5 +142,34 @@
                 }
             }
         }
+
+        string ArchiveName(int number)
+        {
+            return FileName + "." + number.ToString();
+        }
+
+        void RollIfNeeded(string nextLine)
+        {
+            if (MaxFileSize <= 0)
+                return;
+            FileInfo current = new FileInfo(FileName);
+            // An empty file is never rolled, so a single line larger than the limit is written
+            // as it is instead of leaving an empty archive behind.
+            if (!current.Exists || current.Length == 0)
+                return;
+            long lineBytes = Encoding.UTF8.GetByteCount(nextLine + Environment.NewLine);
+            if (current.Length + lineBytes <= MaxFileSize)
+                return;
+            string oldest = ArchiveName(MaxFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = MaxFiles - 1; i >= 1; i--)
+            {
+                string source = ArchiveName(i);
+                if (File.Exists(source))
+                    File.Move(source, ArchiveName(i + 1));
+            }
+            File.Move(FileName, ArchiveName(1));
+        }
     }
 }
